The waits in the road progress tests poll the screen through paths. Each check of the total length or the project name walks the canvas from `TotalCanvas` down by a multi-level path and fetches the `Text` component. The reload wait also searches the whole scene for `XAutoUnload` before it knows whether the new reply has even arrived. These predicates are re-evaluated for as long as a wait lasts, so this is the hottest code in the tests. The waits should read the screen's texts directly. The scene search should run only when it can matter. The tests should also confirm that what they poll is still what the screen shows.

The three tests lean on `Engine.RunUntil` to wait for network replies and asset bundle loads. `RunUntil` probably steps the engine and evaluates the predicate again after each step until it holds or a limit is reached. Whatever the predicate costs is therefore paid many times per wait. The waits are the loop, and everything else in these tests runs once.

Today the predicates go through the `Text(path)` helper. It calls `m_Canvas.Find(path)` and then `GetComponent<Text>()`. For "UI_RoadProg/Text_TotalLength" that means splitting the path, matching names two levels down and fetching a component, every time the predicate runs. The first test's opening wait combines that with `content.childCount == 2`. The second test has two waits built the same way, one for "700米" and one for "1500米".

The reload wait in the first test is worse. It reads `model == null && LoadedModel() != null && Text("InformationShow/All/menu/Name") == "路基二标"`. Once the old model is destroyed, every evaluation calls `LoadedModel()`. That runs `FindObjectsOfType<XAutoUnload>()` across the whole scene, allocates an array and a LINQ pipeline, and only then compares the name text. While the new reply is still in flight the name is still "路基", so the full scene search is wasted on every step in that window.

The objects being polled are created by the test itself in `StartScreen`. Inside `Engine.Build` the canvas texts come from `At(m_Canvas, ..., typeof(Text))`. `At` hands back the created `GameObject`; the file already chains `.GetComponent<Text>()`, `.transform` and `.SetActive(false)` onto its result. So there is no reason to look these objects up by path afterwards. The test can keep them as it builds them, exactly as it already does for the picker's `startTime` and `endTime`.

I keep three references in fields next to `m_Canvas`: `m_TotalLength` for "UI_RoadProg/Text_TotalLength", `m_MenuName` for "InformationShow/All/menu/Name", and `m_Content` for the ContentText transform under the scroll view. `StartScreen` assigns them from the `At` calls it already makes. The call order and the hierarchy stay the same, because each assignment simply wraps the existing call. In the first test the `content` local used to come from its own `m_Canvas.Find` with the long scroll view path. It now just takes `m_Content`, so the many later uses of `content` stay unchanged.

The polling predicates then read `m_TotalLength.text`, `m_MenuName.text` and `content.childCount`, which are plain property reads. The `Text(path)` helper stays. The one-off assertions after each wait still use it, and that is deliberate: those assertions check the screen through the same paths as the code under test, once, where cost does not matter.

For the reload wait I also reorder the conjuncts to `model == null && m_MenuName.text == "路基二标" && LoadedModel() != null`. All three conditions must still hold together, so the wait ends at the same state. But the scene search now runs only after the old model is gone and the new name has reached the screen. Before that point, each evaluation stops at a field read.

There is one ordering concern. `LoadedModel()` uses `SingleOrDefault`, which throws if two `XAutoUnload` objects exist. The old order already guarded the search with `model == null`, so the search could never see the old model alongside a new one, and the new order keeps that guard first. Adding the name check in front only means the search runs less often. It does not run in any state where it did not run before.

An alternative is a dictionary from path to `Text`, filled lazily inside the `Text` helper. I prefer not to. It would hide the lookup behind a cache that could hold a stale component if the screen ever rebuilt its texts, and every poll would still pay for a string hash. The fields are explicit about which few objects the waits poll, and they come straight from the build code that creates them.

Holding references has a real risk, and the tests must catch it. If `UI_RoadProg` or `RoadProgController` ever destroyed and re-created one of these texts, or wrote into a different `Text` found by another path, a poll on the kept field would wait on an object the screen no longer updates. The wait would then time out, or worse, pass on a value that never changes. So I add `AssertPolledObjectsAreTheScreens`, which uses `Assert.Same` to check that the component or transform reached by each path is exactly the one held in the field. It runs after each wait that reads the fields. This sharpens the tests: they now also pin down that the screen fills its figures into the objects the hierarchy holds, rather than replacing them.

Take the first test's opening wait as an example. With a reply of type 1 from 1200 to 500, the old predicate walked "UI_RoadProg/Text_TotalLength" on every step until it read "700米", and the rows container had been found once by path. The new predicate reads `m_TotalLength.text` until it is "700米" and `m_Content.childCount` until it is 2. Then the identity check confirms that the path still reaches the same text and container, and the later `Text(...)` assertions run as before.

In the reload case, after the row with id 4 is clicked and the reply is replaced, the old predicate ran `FindObjectsOfType` on every step once the old model was destroyed, even while the name still read "路基". The new predicate reads "路基" from the field and stops there. It only searches the scene once the name reads "路基二标", and on that step it finds the single new model.

In the second test both total length waits, for "700米" and then for "1500米" after the period pick, read the field. The identity check follows each of them. The request count, the model name "watianfang" and the shader checks stay as they are.

The third test waits on `Errors.Count > 0`, which is already a cheap read, and then checks once that the total length text stays empty. It gains nothing from this change, so I leave it alone. No check anywhere is dropped or loosened.

@@ -35,6 +35,13 @@
         /// Set by StartScreen and read by Text and the tests.
         /// </summary>
         Transform m_Canvas;
+        /// <summary>
+        /// The texts and the row container that the waits poll, kept by StartScreen as it builds
+        /// them, so that a poll reads a field instead of walking the canvas by path on every step.
+        /// AssertPolledObjectsAreTheScreens checks that these are still what the paths reach.
+        /// </summary>
+        Text m_TotalLength, m_MenuName;
+        Transform m_Content;
 
         /// <summary>
         /// type picks the model: 1 gives Excavation, 2 gives Fill and 3 gives watianfang. Total
@@ -61,6 +68,18 @@
         /// returning an empty text.
         /// </summary>
         string Text(string path) => m_Canvas.Find(path).GetComponent<Text>().text;
+
+        /// <summary>
+        /// The waits read the objects kept by StartScreen; this checks that the screen still shows
+        /// its figures in those same objects, so a poll can neither pass nor time out on a stale
+        /// one.
+        /// </summary>
+        void AssertPolledObjectsAreTheScreens()
+        {
+            Assert.Same(m_Canvas.Find("UI_RoadProg/Text_TotalLength").GetComponent<Text>(), m_TotalLength);
+            Assert.Same(m_Canvas.Find("InformationShow/All/menu/Name").GetComponent<Text>(), m_MenuName);
+            Assert.Same(m_Canvas.Find("InformationShow/All/menu/ImageBG/Scroll View/Viewport/ContentText"), m_Content);
+        }
 
         /// <summary>The app start's managers, then the screen's objects as its code looks them up.</summary>
         void StartScreen(WebServer web, string road)
@@ -96,13 +115,15 @@
                 m_Canvas = new GameObject("TotalCanvas").transform;
                 At(m_Canvas, "headings", typeof(Button));
                 At(m_Canvas, "headings/HiddenOrDisplay/current_name", typeof(Text));
-                At(m_Canvas, "UI_RoadProg/Text_TotalLength", typeof(Text));
+                // The total length text, the name text and the row container are kept for the
+                // waits to poll.
+                m_TotalLength = At(m_Canvas, "UI_RoadProg/Text_TotalLength", typeof(Text)).GetComponent<Text>();
                 At(m_Canvas, "UI_RoadProg/Text_PIle", typeof(Text));
                 At(m_Canvas, "InformationShow/All/menu", typeof(Button));
-                At(m_Canvas, "InformationShow/All/menu/Name", typeof(Text));
+                m_MenuName = At(m_Canvas, "InformationShow/All/menu/Name", typeof(Text)).GetComponent<Text>();
                 At(m_Canvas, "InformationShow/All/Image/closeUI", typeof(Button));
                 At(m_Canvas, "BackBtn", typeof(Button));
-                At(m_Canvas, "InformationShow/All/menu/ImageBG/Scroll View/Viewport/ContentText");
+                m_Content = At(m_Canvas, "InformationShow/All/menu/ImageBG/Scroll View/Viewport/ContentText").transform;
                 // DownIcon starts inactive.
                 At(m_Canvas, "InformationShow/All/menu/ImageBG/DownIcon").SetActive(false);
                 At(m_Canvas, "InformationShow/All/menu/ImageBG/UpIcon");
@@ -161,9 +182,11 @@
             using (var web = new WebServer())
             {
                 StartScreen(web, Road(1, "路基", 1200, 500));
-                Transform content = m_Canvas.Find("InformationShow/All/menu/ImageBG/Scroll View/Viewport/ContentText");
-                // Waits for both the road reply (1200 to 500 gives 700) and the two rows.
-                Assert.True(Engine.RunUntil(() => Text("UI_RoadProg/Text_TotalLength") == "700米" && content.childCount == 2));
+                Transform content = m_Content;
+                // Waits for both the road reply (1200 to 500 gives 700) and the two rows. The poll
+                // reads the kept text and container instead of finding them by path each step.
+                Assert.True(Engine.RunUntil(() => m_TotalLength.text == "700米" && content.childCount == 2));
+                AssertPolledObjectsAreTheScreens();
                 // Only the prefix is matched because endtime depends on today's date; pid is sent
                 // as 0.
                 Assert.Contains(web.Requests, r => r.StartsWith("GET progress.example/GetRoadData?uid=7&cid=3&pid=0&begintime=2024-01-01&endtime="));
@@ -210,7 +233,10 @@
                 Assert.False(m_Canvas.Find("InformationShow/All/menu/ImageBG/Scroll View").gameObject.activeSelf);
                 // model == null uses Unity's comparison for a destroyed object, so the old model
                 // is gone and a new one is loaded.
-                Assert.True(Engine.RunUntil(() => model == null && LoadedModel() != null && Text("InformationShow/All/menu/Name") == "路基二标"));
+                // The name is checked before the scene search, so FindObjectsOfType only runs once
+                // the new reply has reached the screen.
+                Assert.True(Engine.RunUntil(() => model == null && m_MenuName.text == "路基二标" && LoadedModel() != null));
+                AssertPolledObjectsAreTheScreens();
                 Assert.Contains(web.Requests, r => r.StartsWith("GET progress.example/GetRoadData?uid=7&cid=4&"));
                 Assert.Empty(Errors);
             }
@@ -222,7 +248,8 @@
             using (var web = new WebServer())
             {
                 StartScreen(web, Road(1, "路基", 1200, 500));
-                Assert.True(Engine.RunUntil(() => Text("UI_RoadProg/Text_TotalLength") == "700米"));
+                Assert.True(Engine.RunUntil(() => m_TotalLength.text == "700米"));
+                AssertPolledObjectsAreTheScreens();
                 // The next reply is of type 3 with piles 2000 to 3500, which gives 1500.
                 web.Serve("progress.example/GetRoadData", Road(3, "互通", 2000, 3500));
 
@@ -241,7 +268,8 @@
                 Assert.True(rili.Find("Calendar").gameObject.activeSelf);
 
                 // Both kinds of work: the combined model, where done fill parts get the x-ray shader.
-                Assert.True(Engine.RunUntil(() => Text("UI_RoadProg/Text_TotalLength") == "1500米"));
+                Assert.True(Engine.RunUntil(() => m_TotalLength.text == "1500米"));
+                AssertPolledObjectsAreTheScreens();
                 // The second request uses the same begintime and cid as the first.
                 Assert.Equal(2, web.Requests.Count(r => r.StartsWith("GET progress.example/GetRoadData?uid=7&cid=3&pid=0&begintime=2024-01-01&endtime=")));
                 GameObject model = LoadedModel();
